The order query response keeps every amount and count as text: order totals, coupon and line prices, line quantities and points, per-status counts, the overall total count and most star-grade figures. Every screen that wants to add totals, compare counts or sort orders has to parse these strings itself, and each can do it with a different culture or crash on an empty field. The order query shapes should offer these values as numbers: the same invariant parsing everywhere, no exception for a blank or malformed field, and the JSON the service exchanges left untouched.

The classes under R731QueryOrder are plain property bags bound straight from the service's JSON. Coupon.price, Product.number, Product.price, Product.points, Result.othertotalprice, Result.totalprice, Subtotal.cnt, Subtotal.cntnew, MyStarGrade.differenceAmount, MyStarGrade.monthSales, MyStarGrade.activeStore and R731QueryOrder.totalCount are all declared string. The comments already warn about it in several places: totals "must be parsed before summing", and differenceAmount and the double differenceActive "need a parse before they can be compared". So the file documents the gap but leaves every reader to close it.

The trouble is not only the repetition. A reader that calls double.Parse or Convert.ToDecimal without a format provider parses with the thread culture, so the same "1280.50" can mean different things on differently configured machines. An empty string, which a service often sends for a missing amount, makes Parse throw. A field such as totalCount compares as text, so "10" sorts before "9". None of this is handled in these classes today.

I want each of those string fields to gain a numeric companion on the same class: a read-only property that parses the raw string with the invariant culture and returns a nullable number, null when the text is empty, whitespace or not a number. The string properties stay exactly as they are, with the same names and types, because they are what Newtonsoft binds. InfoPanelViewModel, for example, assigns myStarGrade.monthSales, differenceAmount and activeStore to string properties and calls differenceActive.ToString(), and all of that keeps working unchanged.

One alternative the code suggests is to change the property types themselves, say decimal totalprice, and let Newtonsoft convert. That breaks every caller that treats the value as a string, and an empty string in the JSON would throw during deserialization of the whole response, which is worse than today. Another is a custom JsonConverter. That still changes the public types and is much heavier for what is simply a derived view. Companion properties keep the wire shape and all callers intact.

The companions must not leak into serialization. Newtonsoft writes public getter-only properties when it serializes an object, so if any part of the program ever serializes a Result or an R731QueryOrder, for caching or for logging, new keys would appear. Marking each companion with JsonIgnore prevents that, and the file already imports Newtonsoft.Json, so the attribute costs no new dependency. On deserialization a getter-only property is skipped anyway, and the attribute makes that explicit.

The parsing itself goes into one small internal static helper with two methods, one returning decimal? and one returning int?. Both return null for null or whitespace text, and otherwise call TryParse with CultureInfo.InvariantCulture: NumberStyles.Number for decimals, which permits surrounding whitespace, a sign, a decimal point and group separators, and NumberStyles.Integer for counts. The helper needs System.Globalization, the only new import. I place the helper just before Subtotal, inside the order query part of the file, because it serves those classes.

I choose decimal for money because totals and prices get summed, and binary floating point would show drift like 0.1 + 0.2. Coupon.addPrice and MyStarGrade.differenceActive are doubles already. I leave them alone, but the Coupon comment has to say that priceValue is a decimal and still needs a conversion before it is combined with addPrice, otherwise the old remark that price needs an explicit parse becomes misleading. Product.number gets a decimal too. Line items carry a unitList, so quantities are probably not always whole, and an int would refuse "1.5". Subtotal.cnt, cntnew, MyStarGrade.activeStore and R731QueryOrder.totalCount are counts, so they get int? companions.

Naming follows the file's own style. Every property here is lower camel case, matching the JSON keys, so the companions are the field name plus Value: totalpriceValue, othertotalpriceValue, cntValue, totalCountValue and so on. A reader finds the companion next to the raw field by name.

Some comments turn false and have to change with this. The header says most amounts and counts are strings "so readers must parse them before doing arithmetic". That stays true for the product list and detail shapes but not for the order query shapes, so the header should say which shapes carry parsed views. The Result comment on othertotalprice says the totals must be parsed before summing, the Product summary calls number, price and points simply strings, and the differenceAmount comment says the two values need a parse. Each of these should point to the companion instead.

Some concrete values. Take a Result whose totalprice is "1,280.50". Today a reader gets that string and must parse it; with the change, totalpriceValue returns 1280.50m, since the invariant culture treats the comma as a group separator and the dot as the decimal point. If totalprice is "" or null, today double.Parse throws, and with the change totalpriceValue is null. If it is " 35 " the whitespace is accepted and the value is 35m. If it is "n/a" the value is null.

For counts: with totalCount "10" and another response's "9", ordering on the raw strings puts "10" first, while ordering on totalCountValue gives 9 then 10. A Subtotal.cnt of "12.0" gives null from cntValue, because NumberStyles.Integer does not accept a decimal point. That is deliberate: a count with a fraction is malformed, and a null is more honest than a silent truncation. A negative "-3" parses to -3, which I accept because the string form could already carry it.

There are edge cases I keep in mind. The getters parse on every access rather than caching. These objects are small, are read a few times per refresh, and could in principle be reassigned, so recomputing keeps the companion always consistent with the string. The nullability is part of the contract, so callers must decide what a missing value means, for example treating a null total as zero when summing. The object-typed date fields on Result are out of scope. Their runtime type varies, and the task is about amounts and counts.

A test should pin down the invariant parsing under a non-invariant thread culture: set de-DE, and "1,280.50" must still yield 1280.50 rather than being misread. It should check that "", null, whitespace and "abc" give null without throwing, that "12.0" gives null for an int companion but 12.0 for a decimal one, and that a fully populated R731QueryOrder serialized with Newtonsoft contains none of the Value-suffixed keys. A round trip through JsonConvert.DeserializeObject of a sample response should show the string fields unchanged and the companions agreeing with them.

@@ -4,8 +4,11 @@
  * carries order results, per-status subtotals and one star-grade block. R764ProdDetail carries a
  * single record plus a list of stock-status code and name pairs. No property has an initializer,
  * so an array or object stays null until something sets it. Most amounts, counts and dates are
- * strings, so readers must parse them before doing arithmetic.
+ * strings. The order query shapes add read-only numeric views of their amounts and counts, parsed
+ * with the invariant culture and ignored by the serializer; elsewhere readers must parse the
+ * strings before doing arithmetic.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using QuavoTor.Model.Contract;
 
@@ -124,8 +127,8 @@
     public class Coupon
     {
         /// <summary>
-        /// addPrice is a double while price is a string, so combining the two needs an explicit
-        /// parse of price.
+        /// addPrice is a double while price is a string; priceValue gives price as a decimal,
+        /// which still needs a conversion before it is combined with addPrice.
         /// </summary>
         public double addPrice { get; set; }
         public string couponApply { get; set; }
@@ -139,10 +142,18 @@
         public string endTime { get; set; }
         public string name { get; set; }
         public string price { get; set; }
-    }
-
-    /// <summary>
-    /// A line item in an order Result; number, price and points are all strings.
+
+        [JsonIgnore]
+        public decimal? priceValue
+        {
+            get { return ContractNumber.ToDecimal(price); }
+        }
+    }
+
+    /// <summary>
+    /// A line item in an order Result; number, price and points are strings, with numberValue,
+    /// priceValue and pointsValue as parsed decimals that are null when a field is empty or not a
+    /// number.
     /// </summary>
     public class Product
     {
@@ -156,6 +167,24 @@
         public string promotion { get; set; }
         public string sysno { get; set; }
         public UnitList[] unitList { get; set; }
+
+        [JsonIgnore]
+        public decimal? numberValue
+        {
+            get { return ContractNumber.ToDecimal(number); }
+        }
+
+        [JsonIgnore]
+        public decimal? pointsValue
+        {
+            get { return ContractNumber.ToDecimal(points); }
+        }
+
+        [JsonIgnore]
+        public decimal? priceValue
+        {
+            get { return ContractNumber.ToDecimal(price); }
+        }
     }
 
     /// <summary>
@@ -184,10 +213,23 @@
         public string orderNo { get; set; }
         public string orderVersion { get; set; }
         /// <summary>
-        /// Totals such as othertotalprice and totalprice are strings and must be parsed before
-        /// summing.
+        /// Totals such as othertotalprice and totalprice are strings; othertotalpriceValue and
+        /// totalpriceValue give them as decimals, null when empty or not a number.
         /// </summary>
         public string othertotalprice { get; set; }
+
+        [JsonIgnore]
+        public decimal? othertotalpriceValue
+        {
+            get { return ContractNumber.ToDecimal(othertotalprice); }
+        }
+
+        [JsonIgnore]
+        public decimal? totalpriceValue
+        {
+            get { return ContractNumber.ToDecimal(totalprice); }
+        }
+
         public string payDiscount { get; set; }
         public string payDiscountType { get; set; }
         public string payinfo { get; set; }
@@ -222,13 +264,56 @@
         public string salerId { get; set; }
     }
     /// <summary>
-    /// Per-status order counts; cnt, cntnew and status are all strings.
+    /// Reads the string amounts and counts of the order query response with the invariant
+    /// culture. Empty or malformed text yields null instead of throwing, so one bad field does not
+    /// stop the rest of an order from being read.
+    /// </summary>
+    internal static class ContractNumber
+    {
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Per-status order counts; cnt, cntnew and status are all strings, and cntValue and
+    /// cntnewValue give the counts as integers, null when empty or not a whole number.
     /// </summary>
     public class Subtotal
     {
         public string cnt { get; set; }
         public string cntnew { get; set; }
         public string status { get; set; }
+
+        [JsonIgnore]
+        public int? cntValue
+        {
+            get { return ContractNumber.ToInt(cnt); }
+        }
+
+        [JsonIgnore]
+        public int? cntnewValue
+        {
+            get { return ContractNumber.ToInt(cntnew); }
+        }
     }
   
     /// <summary>
@@ -248,10 +333,28 @@
         public double differenceActive { get; set; }
 
         /// <summary>
-        /// A string kept beside the double differenceActive; the two need a parse before they can
-        /// be compared.
+        /// A string kept beside the double differenceActive; differenceAmountValue gives it as a
+        /// decimal, which still needs a conversion before it is compared with the double.
         /// </summary>
         public string differenceAmount { get; set; }
+
+        [JsonIgnore]
+        public decimal? differenceAmountValue
+        {
+            get { return ContractNumber.ToDecimal(differenceAmount); }
+        }
+
+        [JsonIgnore]
+        public decimal? monthSalesValue
+        {
+            get { return ContractNumber.ToDecimal(monthSales); }
+        }
+
+        [JsonIgnore]
+        public int? activeStoreValue
+        {
+            get { return ContractNumber.ToInt(activeStore); }
+        }
 
         /// <summary>
         /// 本月销售额
@@ -286,9 +389,16 @@
         public Subtotal[] subtotal { get; set; }
         public MyStarGrade myStarGrade { get; set; }
         /// <summary>
-        /// totalCount is a string here, while the paging counts in R990OrderMeeting are ints.
+        /// totalCount is a string here, while the paging counts in R990OrderMeeting are ints;
+        /// totalCountValue gives it as an integer, null when empty or not a whole number.
         /// </summary>
         public string totalCount { get; set; }
+
+        [JsonIgnore]
+        public int? totalCountValue
+        {
+            get { return ContractNumber.ToInt(totalCount); }
+        }
         /// <summary>
         /// 结果类型
         /// </summary>
